The work time configuration response gives clients each feature's switch and its linked application separately. Nothing in it says that a feature is switched on while no application is chosen for it. Every client has to compare the two values itself, and one that forgets shows a half-configured feature as working.

The response should carry an ApplicationStates object with an entry for each switchable application: Acceptance, Overtime, Lateness, EarlyExit, PrivateExit, Absence and WorkTimeValidator. Each entry reads "Off", "Ready" or "MissingApplication". All existing fields stay as they are, and a company without a configuration still gets an empty response.

The action reads one configuration row for the company and hands the projected object straight to Ok. In that projection a linked application becomes null when its foreign key is null, and its raw id is returned as a separate field. The switch that turns the feature on is another independent column. Nothing in the projection relates the switch to the id, so a row with a feature switched on and no application chosen goes out looking like any other row.

The gap matters because null means two different things. For a feature that is off, a null application is harmless. For a feature that is on, it means there is nothing for the feature to use. A client can work this out, but only by knowing which switch belongs to which id and repeating the comparison for seven features. I would rather state the rule once, next to the query that already reads both values.

I want three outcomes rather than a yes or no. A single "missing" flag per feature would leave a client to go back to the switch to tell an idle feature from a finished one. "Off", "Ready" and "MissingApplication" cover every combination of switch and id, and a settings page can show them directly. I send them as strings because an enum would appear as a number or a name depending on how the JSON serializer is set up, and that setup is not something this action should rest on.

The rule itself goes into a small static method, DescribeApplicationState, which takes the switch and whether an application is chosen. The switch decides first. With the switch on and a null id it returns "MissingApplication"; with the switch on and an id set it returns "Ready"; with the switch off it returns "Off", whatever the id holds. That last case is deliberate: an application kept from earlier use on a disabled feature is not a problem to report.

The alternative the projection itself suggests is a conditional written inline for every feature, in the way the nested application objects are written. Seven nested conditionals would all have to agree on the order of the checks and on the spelling of the strings, and a slip in one would be hard to spot. Another option is to compute the states after the query, but the result is an anonymous object, so attaching a field would mean either rebuilding the whole object or wrapping it, and wrapping would move every field existing clients read.

Calling a method inside the Select needs some care, because EF Core has no SQL for it. In the final projection EF Core accepts this: it selects the arguments as columns and calls the method on the row that comes back. The method has to be static, since an instance method would tie the cached query to one controller object, and EF Core rejects that. The call must also stay out of Where, where it could not be translated. The comment above the query says that the whole Select is translated into SQL, which stops being true, so I correct it along with the file header, which says the object is built in the database.

The cost is small. The switches and foreign keys live on the configuration row itself, so the states need no further join and no second round trip. The query still ends in FirstOrDefaultAsync and still filters in the same way; it only has a few more values to return for that row.

As an example, take a company whose absence switch is true and whose AbsenceApplicationId is null. Today the client receives the true switch, a null id and a null AbsenceApplication, and must draw its own conclusion. With the new lines it receives those same three values plus Absence with the value "MissingApplication" inside ApplicationStates. If the same company has its lateness switch false and a LatenessApplicationId set, the lateness fields still go out as before, and the Lateness entry reads "Off".

ChangeLocationApplication is the odd one out. The projection returns its application and id, but there is no matching switch among the selected settings. I could call it ready whenever an id is set, yet that would treat an empty id as a fault or as a disabled feature without any basis for either. I leave it out of ApplicationStates and say so in a comment, so the omission does not look like an oversight.

Two settings also carry role and group lists: overtime and the work time validator. An empty pair of lists might also count as unfinished setup, but it might equally mean that no restriction applies, and I have no rule to decide between them. The states therefore speak only about the application, and their comment says exactly that. The switch parameter is a nullable bool, so a plain bool converts to it and an unset value, should a column allow one, counts as off. I am assuming the switches are ordinary booleans, which their names strongly suggest.

A company with no configuration row keeps its present behaviour. The projection never runs for it, the result is null, and Ok(null) becomes a 204 with the default formatters. That is better than sending seven "Off" entries, because having no configuration differs from having every feature disabled; I note this beside the return. For everyone else the one visible difference is an additional object at the end of the JSON. A client that ignores unknown fields needs no change, though a strict one would have to allow for it. The constructor that the other half of the controller declares is not involved.

A test should pin the three outcomes through the action: switch on with no id, switch on with an id, and switch off with an id still set. It should also give each of the seven features a distinct setup at least once, since the likeliest mistake is pairing one feature's switch with another's id. A last case should check that a company without a row still gets a null result. I would run at least one of these against a relational provider, because that is where the mix of selected columns and a method call in memory really gets exercised.

@@ -1,9 +1,11 @@
 /*
  * Handles a GET request that reads one work time configuration row for the company in
  * GuidCompanyId and returns it as JSON. A single EF Core query projects the row into an anonymous
- * object in the database, so only the selected columns and the linked roles, groups and
- * applications are loaded. The action takes no input, so the company scope comes only from the
- * controller's GuidCompanyId.
+ * object, so only the selected columns and the linked roles, groups and applications are loaded.
+ * Next to the stored settings the response carries one state per switchable application, which
+ * tells a feature that is off from one that is ready and from one that is on with no application
+ * chosen. The states are worked out in memory from the columns of that same query. The action
+ * takes no input, so the company scope comes only from the controller's GuidCompanyId.
  */
 using Application.Core.Models.Dto;
 using Microsoft.AspNetCore.Authorization;
@@ -16,16 +18,33 @@
     public partial class CalendarController : CoreController
     {
 
+        // Values of the ApplicationStates entries. Clients compare against these texts, so they are
+        // part of the response format. They speak only about the application, not about the roles
+        // and groups linked to it.
+
+        /// <summary>The feature is switched off, whether or not an application is chosen.</summary>
+        private const string ApplicationStateOff = "Off";
+
+        /// <summary>The feature is switched on and has an application.</summary>
+        private const string ApplicationStateReady = "Ready";
+
+        /// <summary>The feature is switched on, but no application is chosen for it.</summary>
+        private const string ApplicationStateMissing = "MissingApplication";
+
         /// <summary>
         /// Read-only action with no parameters; its route segment is added to whatever route prefix
-        /// the controller declares.
+        /// the controller declares. ApplicationStates in the response tells, for each application
+        /// that has a switch, whether it is off, ready or still without a chosen application.
         /// </summary>
         [HttpGet("GetConfigurationTest")]
         public async Task<IActionResult> GetConfigurationTest()
         {
 
-            // EF Core translates the whole Select into SQL, so navigation properties read inside
-            // it are joined without an Include. Each linked application becomes null when its
+            // EF Core translates the columns read in the Select into SQL, so navigation properties
+            // read inside it are joined without an Include. Only DescribeApplicationState has no
+            // SQL form: EF Core calls it in memory on the row that comes back. It has to be static,
+            // so that the cached query does not hold on to a controller instance.
+            // Each linked application becomes null when its
             // foreign key is null; otherwise it keeps only Id, Name, Color and Icon, and its raw
             // id is returned next to it. AbsenceApplicationId is the exception, since it sits with
             // the scalar fields above. The two WorkTimeValidatorDestinationDto objects are always
@@ -113,7 +132,33 @@
             new { Id = c.ChangeLocationApplication.Id, Name = c.ChangeLocationApplication.Name, Color = c.ChangeLocationApplication.Color, Icon = c.ChangeLocationApplication.Icon }
             : null,
 
-        ChangeLocationApplicationId = c.ChangeLocationApplicationId
+        ChangeLocationApplicationId = c.ChangeLocationApplicationId,
+
+        // Application states; ChangeLocation has no switch among these settings, so it has no state
+        ApplicationStates = new
+        {
+            Acceptance = DescribeApplicationState(
+                c.AcceptanceApplicationSwitch,
+                c.AcceptanceApplicationId != null),
+            Overtime = DescribeApplicationState(
+                c.OvertimeApplicationSwitch,
+                c.OvertimeApplicationId != null),
+            Lateness = DescribeApplicationState(
+                c.LatenessApplicationSwitch,
+                c.LatenessApplicationId != null),
+            EarlyExit = DescribeApplicationState(
+                c.EarlyExitApplicationSwitch,
+                c.EarlyExitApplicationId != null),
+            PrivateExit = DescribeApplicationState(
+                c.PrivateExitApplicationSwitch,
+                c.PrivateExitApplicationId != null),
+            Absence = DescribeApplicationState(
+                c.AbsenceApplicationSwitch,
+                c.AbsenceApplicationId != null),
+            WorkTimeValidator = DescribeApplicationState(
+                c.WorkTimeValidatorApplicationSwitch,
+                c.WorkTimeValidatorApplicationId != null),
+        }
     })
     .FirstOrDefaultAsync();
 
@@ -121,7 +166,23 @@
 
             // With the default ASP.NET Core output formatters, Ok(null) for a company without a
             // configuration row becomes a 204 No Content response, not a 200 with a JSON body.
+            // Such a company gets no application states, which is not the same as all of them off.
             return Ok(Configuration);
+        }
+
+        /// <summary>
+        /// Names the state of one application from its switch and from whether an application is
+        /// chosen. The switch decides first, so an application kept on a feature that is switched
+        /// off still gives the off state. An unset switch counts as off.
+        /// </summary>
+        private static string DescribeApplicationState(bool? isSwitchedOn, bool hasApplication)
+        {
+            if (isSwitchedOn != true)
+            {
+                return ApplicationStateOff;
+            }
+
+            return hasApplication ? ApplicationStateReady : ApplicationStateMissing;
         }
     }
 }
